A pipe's slope tolerance and minimum slope come from whichever criterion of the right kind happens to be first. If that one carries no figure, the pipe reports none, even when a later criterion of the same kind gives it. If it holds the library's "no value" marker, the marker is handed out as though it were a real limit. Both properties should report the first figure actually given, in the existing order, and null when there is none, with the marker counting as no figure. Otherwise a design limit is silently lost or a meaningless one applied.

SlopeTolerance and MinimumSlope both go through the private Criterion helper. It takes the criteria that are GCInspectionCriterion, picks the first whose Kind equals the requested string, and applies the selector to that single object. The choice is made on kind alone. Whether the chosen criterion has the figure being asked for plays no part, so the search stops too early.

That matters because the selector returns a double?, so a criterion of the right kind without the figure is an expected case. Take a pipe with two "slope" criteria, the first with a null Tolerance and the second with 0.002. Today FirstOrDefault settles on the first, the selector gives null, and SlopeTolerance says the pipe has no tolerance. The 0.002 is never looked at. With the search continuing until a figure turns up, the same pipe answers 0.002. Swapping the two criteria gives 0.002 under both behaviours, which shows that the present answer depends on an accident of order.

The second half of the problem is the missing-value marker. The library represents an absent double with a special number, and NLConstants.IsMissingValue recognises it; the inspection criterion class already makes that check on a pipe's Diameter before subtracting it. The helper here makes no such check. If the first "minslope" criterion has the marker as its DesignValue and the second has 0.004, MinimumSlope returns the marker today, wrapped in a non-null double?, and a caller testing for null takes it for a limit. It should return 0.004, and if the marker is all there is, it should return null. I have not established how often criteria carry the marker; they probably use null most of the time, but the nullable type of these properties promises that a non-null result is usable, and the check is cheap.

I considered keeping the query and only adding a condition to FirstOrDefault. That would evaluate the selector once to test the figure and again to return it, and the test would have to sit inside the lambda. A plain loop reads each figure once and makes the order of the search obvious. The test for a given figure becomes a small static method, so the null and marker cases are decided in one place. The helper also gets a name saying that it returns a value, since it no longer stands for one particular criterion. It is private, so the rename reaches only the two properties.

Another possibility is to choose the strictest figure, meaning the smallest tolerance and the largest minimum slope. I am leaving that alone. It would change the answer for pipes whose first criterion already gives a valid figure, and a tolerance probably belongs with the design value of its own criterion, so taking the smallest across several is a policy decision. First given figure in the existing order leaves every such pipe with the answer it has now.

Zero needs care. A tolerance or a minimum slope of 0.0 is a given figure and must end the search, so the test relies on HasValue and the marker check and not on the number being positive. Negative figures likewise pass through as they do today, provided they are not the marker. Kind is still compared exactly, so criteria of other kinds are skipped, and a pipe with no matching criterion still yields null.

Both property summaries speak of a single criterion, which does not tell a caller what happens when there are several. They should say that the first figure given wins. The signatures stay double?, so callers compile unchanged; the document class goes over the pipes and probably reads these limits there, and it only sees a different result where the first match had nothing usable.

Tests should pin down a null figure followed by a real one, the marker followed by a real one, the marker alone giving null, two real figures giving the first, and 0.0 followed by a larger figure giving 0.0. Each is worth running for both properties, because they use different selectors. One more case should put a figure on a criterion of another kind and confirm that it is ignored.

@@ -43,22 +43,51 @@
             }
         }
 
-        /// <summary>The tolerance of the pipe's slope criterion, if it has one.</summary>
+        /// <summary>
+        /// The tolerance of the pipe's slope criterion, if it has one. With several slope criteria
+        /// it is the first tolerance that is actually given.
+        /// </summary>
         public double? SlopeTolerance
         {
-            get { return Criterion("slope", c => c.Tolerance); }
+            get { return FirstCriterionValue("slope", c => c.Tolerance); }
         }
 
-        /// <summary>The value of the pipe's minimum slope criterion, if it has one.</summary>
+        /// <summary>
+        /// The value of the pipe's minimum slope criterion, if it has one. With several minimum
+        /// slope criteria it is the first value that is actually given.
+        /// </summary>
         public double? MinimumSlope
         {
-            get { return Criterion("minslope", c => c.DesignValue); }
+            get { return FirstCriterionValue("minslope", c => c.DesignValue); }
         }
 
-        private double? Criterion(string kind, Func<GCInspectionCriterion, double?> value)
+        /// <summary>
+        /// The first value given by the criteria of one kind, in their existing order, or null if
+        /// none of them gives one.
+        /// </summary>
+        private double? FirstCriterionValue(string kind, Func<GCInspectionCriterion, double?> value)
         {
-            GCInspectionCriterion criterion = Info.Criteria.OfType<GCInspectionCriterion>().FirstOrDefault(c => c.Kind == kind);
-            return criterion == null ? null : value(criterion);
+            foreach (GCInspectionCriterion criterion in Info.Criteria.OfType<GCInspectionCriterion>())
+            {
+                if (criterion.Kind != kind)
+                {
+                    continue;
+                }
+
+                double? candidate = value(criterion);
+                if (IsGiven(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Whether a value is neither null nor the "no value" marker. Zero is a given value.</summary>
+        private static bool IsGiven(double? value)
+        {
+            return value.HasValue && !NLConstants.IsMissingValue(value.Value);
         }
 
         public Guid ProjectGuid
